Let users type the warning value itself, not only the offset. Today each warning stop shows its live value beside an editable offset, but the value takes no input. Someone who knows where the warning should start has to work out the distance from the tolerance by hand, and the direction differs between upper and lower.

Make the value editable for both warnings. Typing one should set the matching offset, through the same command the offset field uses. A value beyond the tolerance should give an offset of zero. Nothing should change for users who keep typing offsets.

The view model presents two numbers for a warning stop: the offset, which has a command behind it, and the live stop's value, which only has a data source. CreateStopValue passes true as the second argument to CreateDisplayProperty and assigns no CommandWhenChanged, so whatever a user might want to type there has nowhere to go. The offset display passes false and assigns _getCommand. The gap is simply that half of the pair is output only.

That matters because the two numbers describe the same thing from different ends. A drawing or an inspection plan may well state where a warning begins and not how far it sits from the tolerance. With the present lines the user has to recover the tolerance, subtract in the right order and enter the result as an offset. For the lower warning the subtraction runs the other way, which is an easy place to slip.

The offset has to remain the only stored quantity. The factories already hand over a delegate that turns an offset into a command, through WarningOffsetCommand.ModifyUpper or ModifyLower, and both carry the scripting argument. If I convert a typed value into an offset and give it to that same delegate, the new entry route gets whatever the old one gets from those commands, probably including undo and script recording, without any new command type.

The alternative is to store an absolute warning value alongside the offset. I reject that because the two could then disagree as soon as the tolerance moves, and something would have to decide which one wins. It would also mean a new field in settings that are probably saved with a project. Deriving the offset at the moment of entry avoids both problems: after the command runs, the warning is still defined relative to its tolerance.

The conversion needs the tolerance. I could ask the factories for another delegate that reads the tolerance stop, but I do not know for certain which member of the colorizer supplies it, and I do not want to guess. The tolerance also follows from what the view model already reads: for the upper warning it is the stop's value plus the offset, and for the lower warning it is the stop's value minus the offset. This rests on the stop being placed exactly one offset inside its tolerance, which is probably how the stops are built but should be checked against the code that computes them.

Direction is the one fact the instance lacks. It has a delegate for the stop and a delegate for the offset, but neither says whether the offset is measured downwards or upwards. I add a small private enum, WarningSide, and each factory passes its own member. A bare plus or minus one would be shorter, yet the named sides let the two subtractions be written out in full, and a reader can check each of them without decoding a sign.

Take an upper warning with a tolerance of 1.0 and an offset of 0.25, so the stop reads 0.75. Under the present lines there is no command for a typed 0.5, and the user must enter 0.5 as an offset after doing the arithmetic. Under the new lines, typing 0.5 as the value gives a tolerance of 0.75 + 0.25 = 1.0 and a new offset of 1.0 - 0.5 = 0.5, which goes to ModifyUpper.

The lower side mirrors it. With a tolerance of -1.0 and an offset of 0.25 the stop reads -0.75. Typing -0.5 gives a tolerance of -0.75 - 0.25 = -1.0 and an offset of -0.5 - (-1.0) = 0.5, passed to ModifyLower. Using the upper formula here would produce a tolerance of -0.5 and an offset of 0, so a test on the lower side is what catches a swapped branch.

A typed value can also lie outside the tolerance. For the same upper warning, 1.5 would come out as 1.0 - 1.5 = -0.5, an offset that puts the warning beyond the limit it is meant to precede. I hold the result at zero, which places the warning on the tolerance, the nearest meaningful position. Refusing the entry would be another choice, but a command delegate has to return a command, and I see no established way here to signal a rejected value.

Holding at zero has one side effect to check. If the offset is already zero and the user types a value past the tolerance, the command sets the same offset again. The settings object may then raise no change, so the display could keep the typed number until the next refresh. Whether that happens depends on how the display value behaves after its command runs, so I want to try it in the running dialog before calling it a problem.

The stop may be absent, and the data source already allows for that with a null-conditional read. The display is hidden in that case through VisibilityCheck, so an entry should not normally arrive. Still, the command delegate could be invoked just after the stop disappears. With no stop there is no tolerance to measure from, so the conversion returns the current offset and the command leaves the setting as it is.

I read the stop and the offset when the value is entered, not when the view model is built. The tolerance can change in between, and a remembered one would silently give a wrong offset. The remaining dependency is that the live stop is up to date with the offset at that moment; since the user is looking at that same stop value, it is the right reference. Both warnings are created by DynamicColorizerViewModel with the same length display factory for each, and both fields of an instance use that factory too, so the value and the offset should reach their delegates in the same unit.

Flipping the second argument to false is what I expect to open the field for typing, since that is what the editable offset passes. Its exact meaning belongs to the factory and needs confirming, along with whether the view honours it for this field. The offset field itself keeps its label, argument, data source and command. The comment above it contrasts the two displays on exactly these points, so it has to be reworded, and so does the description at the top, which calls only the offset editable.

Tests should fix the command argument in four cases: an upper value inside the tolerance, a lower value inside it, a value beyond the tolerance on each side giving zero, and a missing stop giving the current offset. One more useful check is that entering the stop's present value yields the present offset, at least within rounding, because adding and then subtracting doubles need not return the identical number. An existing offset entry should still reach the command unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for one warning stop, upper or lower: an editable offset shown next to the
- * live stop's value. Both factories share one WarningStopValueSettings object. They differ in
- * labels, the stop they read, the offset property they select and whether the command modifies the
- * upper or lower offset. Display values come from the injected IDoubleDisplayFactory; the
+ * live stop's value, which can be edited as well. Only the offset is stored; a typed stop value is
+ * converted to the offset that produces it. Both factories share one WarningStopValueSettings
+ * object. They differ in labels, the stop they read, the offset property they select, the side of
+ * the nominal they describe and whether the command modifies the upper or lower offset. Display
+ * values come from the injected IDoubleDisplayFactory; the
  * constructor sets the fields before creating them because the label fields are passed in
  * directly. Settings and unit changes call ProcessorRefresh, and OnDispose ends both
  * subscriptions.
@@ -39,6 +41,23 @@
         private readonly IDisposable _observeSettingsChanged;
         private readonly WarningStopValueSettings _settings;
         private readonly IDisposable _observeUnitsChanged;
+        private readonly WarningSide _side;
+
+        /// <summary>
+        /// Tells in which direction the offset is measured from the tolerance.
+        /// </summary>
+        private enum WarningSide
+        {
+            /// <summary>
+            /// The warning lies below the high tolerance by the offset.
+            /// </summary>
+            Upper,
+
+            /// <summary>
+            /// The warning lies above the low tolerance by the offset.
+            /// </summary>
+            Lower
+        }
 
         private WarningStopValueSettingsViewModel(
             IDoubleDisplayFactory displayPropFactory,
@@ -48,7 +67,8 @@
             WarningStopValueSettings settings,
             Func<WorkingColorStop> getStop,
             Func<WarningStopValueSettings, double> getWarningOffset,
-            Func<double, ICommandBase> getCommand)
+            Func<double, ICommandBase> getCommand,
+            WarningSide side)
         {
             _displayPropFactory = displayPropFactory;
             _getStopLabel = getStopLabel;
@@ -57,6 +77,7 @@
             _getWarningOffset = getWarningOffset;
             _getStop = getStop;
             _getCommand = getCommand;
+            _side = side;
 
             StopValue = CreateStopValue();
             WarningOffset = CreateWarningOffset();
@@ -82,7 +103,8 @@
                 c.Settings.StopValueSettings.WarningSettings,
                 () => c.Stops.HighWarning,
                 warningSettings => warningSettings.UpperOffset,
-                val => WarningOffsetCommand.ModifyUpper(facade, c.Settings.StopValueSettings.WarningSettings, val, scriptSupport));
+                val => WarningOffsetCommand.ModifyUpper(facade, c.Settings.StopValueSettings.WarningSettings, val, scriptSupport),
+                WarningSide.Upper);
         }
 
         public static WarningStopValueSettingsViewModel CreateLowerWarning(IFacade facade, 
@@ -96,7 +118,8 @@
                 c.Settings.StopValueSettings.WarningSettings,
                 () => c.Stops.LowWarning,
                 warningSettings => warningSettings.LowerOffset,
-                val => WarningOffsetCommand.ModifyLower(facade, c.Settings.StopValueSettings.WarningSettings, val, scriptSupport));
+                val => WarningOffsetCommand.ModifyLower(facade, c.Settings.StopValueSettings.WarningSettings, val, scriptSupport),
+                WarningSide.Lower);
             }
 
         /// <summary>
@@ -123,8 +146,8 @@
 
         private IDoubleDisplayValue CreateWarningOffset()
         {
-            // The offset gets false as the second argument and the stop value gets true; only the
-            // offset is given a command.
+            // Both displays get false as the second argument and a command. The offset goes to the
+            // command as typed; the stop value is converted to an offset first.
             var prop = _displayPropFactory.CreateDisplayProperty(_getWarningLabel, false);
             prop.DataSource = () => _getWarningOffset(_settings);
             prop.CommandWhenChanged = _getCommand;
@@ -137,12 +160,53 @@
 
         private IDoubleDisplayValue CreateStopValue()
         {
-            var prop = _displayPropFactory.CreateDisplayProperty(_getStopLabel, true);
+            var prop = _displayPropFactory.CreateDisplayProperty(_getStopLabel, false);
             // Null-conditional, so a missing stop gives a null value instead of throwing.
             prop.DataSource = () => _getStop()?.Value;
+            prop.CommandWhenChanged = GetCommandForStopValue;
             prop.VisibilityCheck = IsVisible;
 
             return prop;
+        }
+
+        /// <summary>
+        /// Maps a typed stop value to the same command the offset field uses, so the offset stays
+        /// the only stored quantity.
+        /// </summary>
+        private ICommandBase GetCommandForStopValue(double newStopValue)
+        {
+            return _getCommand(GetOffsetForStopValue(newStopValue));
+        }
+
+        /// <summary>
+        /// Computes the offset that puts the warning stop at the given value. The tolerance is
+        /// derived from the live stop and the current offset at the time of the call.
+        /// </summary>
+        private double GetOffsetForStopValue(double newStopValue)
+        {
+            double offset = _getWarningOffset(_settings);
+            double? stopValue = _getStop()?.Value;
+
+            // Without a stop there is no tolerance to measure from, so the offset is kept.
+            if (stopValue == null)
+            {
+                return offset;
+            }
+
+            double newOffset;
+            if (_side == WarningSide.Upper)
+            {
+                double highTolerance = stopValue.Value + offset;
+                newOffset = highTolerance - newStopValue;
+            }
+            else
+            {
+                double lowTolerance = stopValue.Value - offset;
+                newOffset = newStopValue - lowTolerance;
+            }
+
+            // A value beyond the tolerance puts the warning on the tolerance itself.
+            return Math.Max(0, newOffset);
         }
 
         protected override void OnDispose()
